Effects can only be spawned at a fixed world position today. Anything that should travel with a character, such as an aura around a healer or smoke trailing a moving boss, stays where it was created once the character moves. Effects need to be spawnable attached to a transform, at an offset local to it, both by effect type and by resource path.

Every `Create` overload ends in `Instantiate(prefab, iPos, iRot)`, which produces a root object at a world position. Callers pass something like `t.position` or `tObj.position`, which takes a snapshot of where the object is at that moment. The ritsu action even keeps the result in `m_effectAround`, which suggests it wants the aura to stay with the character. With the current code the only way to get that is to copy the position by hand every frame.

I want two new overloads: `Create(EffectType iType, Transform iParent, Vector3 iLocalPos)` next to the enum-based ones, and `Create(string iEffectName, Transform iParent, Vector3 iLocalPos)` after the resource-path ones. Each instantiates the prefab with no placement, calls `SetParent(iParent, false)`, then sets `localPosition` to `iLocalPos`. I could have computed a world position with `TransformPoint` and reparented with `worldPositionStays = true`, but that rebuilds local values from world values. With `false`, the prefab's own local rotation and scale carry over unchanged and become relative to the parent. That is the attached version of the existing behaviour, where the prefab's rotation is used. I also avoid the `Instantiate(original, parent)` overload and keep to the plain `Instantiate(...) as GameObject` form the file already uses.

Take an example. A parent sits at (10, 0, 5) with identity rotation and unit scale. The ritsu action currently calls `Create(name, t.position)`, which spawns the effect at (10, 0, 5), and it stays there when `t` walks to (12, 0, 5). The new call `Create(name, t, new Vector3(0, 1, 0))` spawns it at (10, 1, 5) as a child. After the move it sits at (12, 1, 5) with no extra code. The boss entry smoke uses an explicit world rotation, so it does not fit this overload. It keeps using the existing form, which is unchanged.

Edge cases. A null `iParent` is allowed by `SetParent`: the effect stays at the scene root and `iLocalPos` simply acts as a world position. Because the second argument is a `Transform` and the existing overloads take a `Vector3` struct there, a literal `null` resolves only to the new overload. The arities and types differ, so `Create(string, Vector3)` and `Create(EffectType, Vector3, Quaternion)` are not ambiguous with the new ones. A parent with non-unit scale scales the effect too. That is intended, since the effect is now part of the hierarchy. Destroying the parent also destroys the effect, so a caller holding the returned reference has to treat it as possibly destroyed. The string version follows the existing path overload: a missing resource logs "{0} not found." and returns null. An unregistered `EffectType` still throws `KeyNotFoundException` from the dictionary lookup, and a null prefab field still fails at `Instantiate`, as the comment in `Start` says.

A test should pin down several things. The returned object's `transform.parent` equals the given parent. Its `localPosition` equals `iLocalPos`, and moving the parent moves the effect's world position by the same amount. The local rotation matches the prefab's rotation. A missing resource name returns null for the string form.

@@ -95,6 +95,17 @@
     {
         return Instantiate(mEffects[iType], iPos, iRot) as GameObject;
     }
+    /// <summary>
+    /// Attaches the effect under iParent so it follows it. iLocalPos is relative to the parent, and
+    /// the prefab's own rotation and scale are kept relative to the parent as well.
+    /// </summary>
+    public static GameObject Create(EffectType iType, Transform iParent, Vector3 iLocalPos)
+    {
+        GameObject go = Instantiate(mEffects[iType]) as GameObject;
+        go.transform.SetParent(iParent, false);
+        go.transform.localPosition = iLocalPos;
+        return go;
+    }
 
 
     /// <summary>
@@ -122,4 +133,22 @@
 
         return go;
     }
+    /// <summary>
+    /// Loads from a Resources path and attaches the effect under iParent at iLocalPos; a missing
+    /// one logs and returns null.
+    /// </summary>
+    public static GameObject Create(string iEffectName, Transform iParent, Vector3 iLocalPos)
+    {
+        GameObject go = Resources.Load<GameObject>(iEffectName);
+        if (go == null)
+        {
+            Debug.LogError(string.Format("{0} not found.", iEffectName));
+            return null;
+        }
+        go = Instantiate(go) as GameObject;
+        go.transform.SetParent(iParent, false);
+        go.transform.localPosition = iLocalPos;
+
+        return go;
+    }
 }
